The operation log can only be read as a whole. A caller gets every entry the service returns for the current soft id, from every terminal and every date, and has to pick out the relevant ones itself. Someone checking what happened on this till during one shift needs far less than that.

Let callers ask for entries from a time range, open at either end, and optionally only those of the current terminal. A range whose start is not before its end should give an empty list and a reason. Reading the whole log must keep working exactly as it does now.

GetAllLog takes nothing but the out parameter msg, so the caller has no way to say which part of the operation log it wants. Its comment states that the query runs for the current softid with bizType Item_Query, and on success the method assigns result.LstResult straight to dt and returns it. Whatever the service sends is what the caller gets.

That is awkward because the entries already carry what is needed to select them. The comment at the top of the class says each writer stamps the record with terminal, operator, soft id and current time. Time and terminal are the two obvious questions for an operation log: what happened during this shift, and what happened on this till. Today every screen that wants such a view would have to repeat the same selection over the returned list, and each could treat the bounds differently.

I add an overload of GetAllLog that takes a begin time, an end time and a flag for the current terminal, with msg still as the out parameter. The existing method keeps its signature and calls the overload with null, null and false. I prefer this to adding optional parameters to the existing method, because that would change its compiled signature, and an assembly already built against it would no longer find it until it was rebuilt.

The selection happens after the answer arrives, not in the request. The query is sent as a pos_log header, and one record has one oper_date, so it cannot express a range without a new convention between the client and the service. I do not want to invent such a convention from this side. Working on result.LstResult also means that cloud mode and PosProxy mode behave the same, since both branches end at that one assignment. The price is that the full answer still travels over the network, so this is a convenience for callers and not a saving in traffic.

There is one limit to state honestly. If the service caps the number of rows it returns, the narrowing only sees the rows inside that cap, and an older range could come back empty although matching entries exist. Whether such a cap exists still has to be checked on the service side. The overload's comment says that the narrowing applies to the entries the service returned, so nobody reads more into it.

For the bounds I take the begin time as inclusive and the end time as exclusive. Consecutive ranges then meet without counting an entry twice, and a whole day is simply midnight to the next midnight. Either bound may be null, which leaves that side open. I write the comparisons as the negation of "is inside", so if oper_date is nullable in the model, an entry without a time is dropped as soon as a bound is set. Nobody can say that such an entry belongs to the range.

Take a log with three entries: 1 May 23:50 on this terminal, 2 May 00:00 on this terminal, and 2 May 14:30 on another terminal. Under the present lines the only possible call returns all three. With the overload, a range from 2 May 00:00 to 3 May 00:00 returns the second and third entries, and the same range with the terminal flag set returns only the second. A range from 1 May 00:00 to 2 May 00:00 returns only the first, because the entry at exactly midnight falls on the excluded end.

A range whose begin is equal to or later than its end can never match anything. Returning an empty list in silence would look like a quiet shift, so the overload puts a reason in msg and returns the empty dt before any request is made. This matches the way the method already reports a failure, with an empty list and a text in msg. The text is in Chinese, because an operator probably gets to read it.

The plain call has to stay as it is. With both bounds null the range check cannot trigger, and with nothing to narrow by, the helper hands back the very list it received, in the same order. A null LstResult also passes through as it does now, with or without narrowing. The other classes in this layer use BizLog mainly through the static WriteLog, which this work does not touch.

A test should pin down the two bounds with entries exactly on the begin and exactly on the end, each bound alone, the terminal flag alone and the flag combined with a range. It should also check that equal bounds and reversed bounds give a non-empty msg and an empty list, and that the plain call returns the service's list unfiltered. Since the selection sits in a small static helper with no request in it, most of this depends only on the list and SysParam.Jh.

@@ -1,5 +1,6 @@
 /*
- * Writes operation, detail and exception logs and reads the operation log. Each call goes either
+ * Writes operation, detail and exception logs and reads the operation log, either as a whole or
+ * narrowed to a time range and the current terminal. Each call goes either
  * to the cloud service (AliSrvProxy, plus a local DAL write for operation logs) or to PosProxy,
  * depending on SysParam.IsCloudModel. Before sending, each writer stamps the record with terminal,
  * operator, soft id and current time from SysParam, so callers only fill the business fields.
@@ -178,14 +179,33 @@
         }
 
         /// <summary>
-        /// Queries the operation log for the current softid with bizType Item_Query. On a failed
-        /// result or an exception it returns an empty list with the reason in msg; on success msg
-        /// stays empty.
+        /// Queries the whole operation log for the current softid. Failures are reported in the
+        /// same way as by the overload below, which does the work.
         /// </summary>
         public List<pos_log> GetAllLog(out string msg)
+        {
+            return GetAllLog(null, null, false, out msg);
+        }
+
+        /// <summary>
+        /// Queries the operation log for the current softid with bizType Item_Query and narrows the
+        /// entries the service returned to a time range and, if wanted, to the current terminal.
+        /// On an invalid range, a failed result or an exception it returns an empty list with the
+        /// reason in msg; on success msg stays empty.
+        /// </summary>
+        /// <param name="beginTime">Earliest oper_date, inclusive; null leaves the start open</param>
+        /// <param name="endTime">Latest oper_date, exclusive; null leaves the end open</param>
+        /// <param name="currentTerminalOnly">true keeps only entries written by this terminal</param>
+        /// <param name="msg"></param>
+        public List<pos_log> GetAllLog(DateTime? beginTime, DateTime? endTime, bool currentTerminalOnly, out string msg)
         {
             msg = string.Empty;
             List<pos_log> dt = new List<pos_log>();
+            if (beginTime.HasValue && endTime.HasValue && beginTime.Value >= endTime.Value)
+            {
+                msg = "开始时间必须早于结束时间";
+                return dt;
+            }
             try
             {
                 pos_log header = new pos_log();
@@ -200,7 +220,7 @@
                     result = PosProxy.WebRequestQuery<pos_log>(pubQueryModel.pos_addLog, header);
                 if (result.bResult)
                 {
-                    dt = result.LstResult;
+                    dt = NarrowLog(result.LstResult, beginTime, endTime, currentTerminalOnly);
                 }
                 else
                 {
@@ -214,5 +234,30 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Keeps the entries inside the time range and, if wanted, of the current terminal, in their
+        /// original order. Returns the list itself when there is nothing to narrow by.
+        /// </summary>
+        private static List<pos_log> NarrowLog(List<pos_log> logs, DateTime? beginTime, DateTime? endTime, bool currentTerminalOnly)
+        {
+            if (logs == null || (!beginTime.HasValue && !endTime.HasValue && !currentTerminalOnly))
+            {
+                return logs;
+            }
+            return logs.FindAll(log =>
+            {
+                // Negated on purpose: an entry without a time is never inside a range.
+                if (beginTime.HasValue && !(log.oper_date >= beginTime.Value))
+                {
+                    return false;
+                }
+                if (endTime.HasValue && !(log.oper_date < endTime.Value))
+                {
+                    return false;
+                }
+                return !currentTerminalOnly || log.jh_no == SysParam.Jh;
+            });
+        }
     }
 }
